Saving a click simulation puts a tag for the selected click type on the calling cell, but nothing takes off the tag of the type that was selected before. If a cell is set up with one click type and later changed to another, it ends up carrying both tags, and whatever reads them cannot tell which click is meant. After a save, the cell should carry only the tag for the click type now selected by this configuration. Other tags, the highlight tag and re-saving with an unchanged click type should behave as they do today.

The click-simulation save builds a tag from CurrentValue.SelectedClickType, appends it to whatever tags the work item brings, and hands the result to AddCellPluginTags for the calling cell. That is the only thing it does with the click type. The tag text contains the type itself, so two types give two different tags, and adding the second does nothing about the first.

The highlight tag is treated differently. Its method either adds the tag or calls RemoveCellPluginTags, so switching the flag off cleans up after an earlier save. That tells me tags are expected to persist on a cell between saves and that removing one is a normal operation here. The click type simply lacks the counterpart, and that is the cause of the problem.

Take a cell whose configuration was saved with type X and which is now edited to type Y, with no work item tags. Today the save passes "-DeviceControl_SimulateClick_Y-" to AddCellPluginTags and leaves "-DeviceControl_SimulateClick_X-" alone, so the cell carries both. With the new behaviour the save first asks for "-DeviceControl_SimulateClick_X-" to be removed and then adds the Y tag, so only Y remains. If the work item also brings "-A-", the string passed on is still "-A--DeviceControl_SimulateClick_Y-", exactly as now.

To remove the old tag I have to know what it was, and by the time the save command runs CurrentValue already holds the new selection. So the tag must be remembered before the user changes anything. The step that SetConfiguration passes to the base setup is the natural moment: it already works with CurrentValue, so the configuration is most likely loaded by then. I record the tag text there rather than keeping a reference to the configuration, because the same object is probably the one being edited and would show the new type when I look back.

An alternative is to strip every possible click tag before adding the new one. That needs a list of all click types, or a search through the cell's tags for the shared prefix. A prefix search is tempting but wrong as it stands, because the highlight tag starts with the same "-DeviceControl_SimulateClick_" text and would be caught as well. Remembering one exact tag avoids that overlap and needs no knowledge of how a cell stores its tags.

The removal happens only when the remembered tag exists and differs from the new one. With X loaded and X saved again, nothing is removed and the call to AddCellPluginTags is the same as before. After the comparison the remembered tag becomes the new one, so if the same view model saves X, then Y, then Z, each save takes off the tag of the one before it rather than always the tag that was loaded.

For a configuration that has never been saved, the remembered tag comes from whatever click type it starts with. Choosing another type then asks for the removal of a tag that is probably not on the cell. I accept that, since the highlight branch already does the same whenever the flag is off, whether or not the highlight tag was ever added. The recording step also has to tolerate a null CurrentValue, in which case it remembers nothing and no removal follows.

The tag text is now needed both when the configuration is loaded and when it is saved, and the two must match character for character or the removal misses. I therefore build it in one small helper used by both, keeping the present format, because cells saved earlier carry tags in that form. The recording runs for every action type, but it only reads CurrentValue and fills a private field, so the run-file step still behaves as it does. The opening comment describes both the save command and the setup step, so it needs to mention the new duties.

PluginUtilityService creates this view model with the navigation and configuration services, and the constructor keeps that signature. Since a new instance can be created for each edit, a field filled only on save would be empty when an existing cell is reopened, which is another reason to fill it during setup. What still has to be checked is that the base setup runs the step after applying the passed configuration, and that RemoveCellPluginTags takes out a single tag that was added as part of a longer string such as "-A--DeviceControl_SimulateClick_X-".

A test should load a configuration of type X on a cell holding its tag, select Y, run the command and expect the Y tag present and the X tag gone. A second should save with X unchanged and expect the tag to stay. A third should switch types with the highlight flag on and a work item tag "-A-", and expect both of those to survive. Two saves in a row on one instance with different types would pin down that the remembered tag moves along.

@@ -1,8 +1,10 @@
 /*
  * Backs the editing of a PcControlConfiguration for a cell. Init creates the two commands. One
  * saves a browser launch only when a parameter is set, and the other writes click-simulation and
- * highlight tags onto the calling cell before saving. SetConfiguration wraps the base setup with a
- * step that, for a run-file action, asks the user to pick a file and stores its path.
+ * highlight tags onto the calling cell before saving, taking off the click-type tag that the new
+ * one replaces. SetConfiguration wraps the base setup with a step that remembers the click-type tag
+ * of the loaded configuration and, for a run-file action, asks the user to pick a file and stores
+ * its path.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,10 @@
     public class PcControlViewModel : VMPluginConfiguration<PcControlConfiguration>
     {
         private string _currentParam;
+
+        // Click-type tag of the configuration as it was loaded or last saved. It is kept as text,
+        // because the selected click type changes while the user edits the configuration.
+        private string _appliedClickTypeTag;
 
         public Command SetSimulateClickPluginCommand { get; set; }
         public Command SetRunBrowserPluginCommand { get; set; }
@@ -73,7 +79,7 @@
             if (CurrentValue == null) return;
 
             string currentTags = string.Empty;
-            var newTag = $"-DeviceControl_SimulateClick_{CurrentValue.SelectedClickType}-";
+            var newTag = BuildClickTypeTag();
 
             // Check if Plugin Work Item has tags assigned
             if (!string.IsNullOrWhiteSpace(CurrentValue.PluginWorkItemData?.Tags))
@@ -82,6 +88,9 @@
             // become "-A--DeviceControl_SimulateClick_X-". Null, empty or whitespace-only tags are
             // dropped, and only the new tag is used.
             currentTags += newTag;
+
+            // Remove the tag of the previously selected click type
+            RemoveReplacedClickTypeTag(CallingEntity as Cell, newTag);
 
             // Add new tags
             AddCellPluginTags(CallingEntity as Cell, currentTags);
@@ -105,11 +114,38 @@
                 RemoveCellPluginTags(cell, tag);
         }
 
+        /// <summary>
+        /// Builds the cell tag for the click type selected in CurrentValue. Loading and saving both
+        /// use it, so that a remembered tag matches the one written onto the cell.
+        /// </summary>
+        private string BuildClickTypeTag()
+        {
+            return $"-DeviceControl_SimulateClick_{CurrentValue.SelectedClickType}-";
+        }
+
+        /// <summary>
+        /// Takes the remembered click-type tag off the cell when the new tag differs from it, then
+        /// remembers the new tag for the next save.
+        /// </summary>
+        private void RemoveReplacedClickTypeTag(Cell cell, string newTag)
+        {
+            // Only the exact tag is removed. The highlight tag shares the same prefix and is
+            // managed on its own.
+            if (!string.IsNullOrEmpty(_appliedClickTypeTag) && _appliedClickTypeTag != newTag)
+                RemoveCellPluginTags(cell, _appliedClickTypeTag);
+
+            _appliedClickTypeTag = newTag;
+        }
+
 
         public override Task<Models.Configuration> SetConfiguration(ExecutionPlugin executionPluginEntity, PluginWorkItem workItemData, object callingEntity, Func<Task> action = null, Configuration conf = null)
         {
             return base.SetConfiguration(executionPluginEntity, workItemData, callingEntity, async () =>
             {                
+                // Remember the click-type tag before the user can select another type, so that
+                // saving can take it off the cell.
+                _appliedClickTypeTag = CurrentValue == null ? null : BuildClickTypeTag();
+
                 // Only the ExecuteRunFile action asks for a file; for any other action the step
                 // leaves CurrentValue untouched.
                 if(workItemData.ActionType == "ExecuteRunFile")
